A trigger group currently reports only one thing: that all of its triggers are on, or that it has been reset. Nothing tells a listener how far a group has got. If two of three torches are lit, no event fires and there is no count to read. Puzzle feedback such as "2 of 3" or a partly lit gate cannot be built without reaching into the individual triggers.

The group should expose how many triggers it has and how many are active. It should also announce progress whenever a trigger activates or the group is reset. Existing completion and reset behaviour must stay exactly as it is.

Today `TriggerActivated` recomputes `IsAllTriggersOn` from scratch. It starts the flag at true and walks `this.triggers`. It breaks out at the first trigger whose `IsActivated` is false. Only when the flag survives does it raise `allTriggersActivated` and set the flag on the connected groups. Every intermediate activation, such as the first and second torch of three, leaves no trace that a listener can observe. The loop also throws its information away: it stops at the first inactive trigger, so it never knows how many were on.

Listeners subscribe to `AllTriggersActivated` and `AllTriggersDeactivated`; gates open on one, doors lock on another, triggered events mark themselves solved. Those handlers use the `AllTriggerEvent` delegate, which is invoked with just the group. Adding progress reporting therefore needs two things. The group has to expose counts, and it needs a separate notification that fires on every activation rather than only on completion.

For the counts I want a `TriggerCount` property that simply returns `this.triggers.Count`, and an `ActivatedTriggerCount` property that counts the triggers whose `IsActivated` is true. Recomputing on demand keeps a single source of truth. A cached counter would have to be kept in sync with `Reset`, and `Reset` does not touch the `Trigger` objects itself; it only clears flags and raises the deactivation event. Trigger lists per group are tiny, so the full walk costs nothing worth caching.

With that count in hand, the recomputation in `TriggerActivated` becomes `IsAllTriggersOn = activated == this.triggers.Count`. I checked that this is the same rule as the old loop. One inactive trigger makes the count fall short, so the flag is false. A group with no triggers gives 0 == 0, so it still counts as all on, which is what the existing comment promises. The comment stays true, and I extend it to describe where progress is reported.

For the notification I considered reusing `AllTriggerEvent` and letting handlers read the new properties. I prefer an `Action<ITriggerGroup, int, int>` that carries the group, the activated count and the total. The values are then fixed at the moment of firing. A handler that itself activates another trigger or resets the group cannot make a later handler see different numbers. `System` is already imported, so `Action` needs no new using. The event uses the same explicit add/remove pattern over a private backing field that the two existing events use, to stay in the file's style.

Ordering matters. I raise progress before the completion block. On the final activation listeners therefore get the count equal to the total first, and then `AllTriggersActivated` as before. The completion handlers, the connected-group flag setting and the exception for repeat activations all stay exactly where they are. The repeat-activation guard still runs before any of this, so a group that throws today still throws before reporting anything.

Take a group with three triggers where the second is activated, leaving one still off. Under the present lines the loop hits the inactive trigger, sets `IsAllTriggersOn` to false, and nothing fires. Under the new lines `ActivatedTriggerCount` is 2, the flag is false because 2 differs from 3, and `TriggerProgressChanged` fires with (group, 2, 3). When the third trigger activates, the present code fires `AllTriggersActivated` and flags the connected groups. The new code first fires progress with (group, 3, 3), then does exactly the same.

The fixed-state groups are an edge case: always locked, the alternate always locked, always open, and the locked fire basin. They return early before any recomputation, and the comment says their flag keeps its constructor value and no event fires. I leave that early return in front of the progress report, so these groups stay silent on activation too. I amend the comment so it says explicitly that progress is not reported either.

`Reset` is the other place progress changes. It clears this group's flag and the connected groups' flags, then raises `resetTriggers`. The handlers of that event are probably what switch the trigger objects back off; a door locking or a gate closing would do it. So I report progress after those handlers have run, using `ActivatedTriggerCount` at that moment. That way the number reflects whatever they changed rather than the stale pre-reset state. `Reset` has no fixed-group guard today, so a reset of a fixed group will report progress as well. I describe the event as firing on activation or reset to match that, rather than claiming fixed groups never raise it.

I keep the raising in one private helper, `RaiseTriggerProgressChanged`, which null-checks the backing field like the other two events do. Both call sites then share the same total. I do not add the new members to `ITriggerGroup`, because that interface belongs to another part of the program. Callers that hold a `TriggerGroup` get the new surface, and existing code that only uses the interface or the two old events is unaffected.

A test should cover several cases. A three-trigger group activated one trigger at a time should produce progress (1, 3), (2, 3), (3, 3), with `AllTriggersActivated` raised only after the last one and exactly once. An empty group should report (0, 0) and still be all on. A fixed-state group should raise neither event on activation. `Reset` should raise progress after `AllTriggersDeactivated` handlers, with the count those handlers leave behind. The non-bomb and non-monster paths of `ActivateByBomb` and `ActivateByJennycide` should raise nothing, since they never reach `TriggerActivated`.

@@ -71,6 +71,17 @@
 			remove { this.resetTriggers -= value; }
 		}
 		
+		private Action<ITriggerGroup, int, int>	triggerProgressChanged;
+		/// <summary>
+		/// Event occurs when a trigger in this group is activated or the group is reset.
+		/// Handlers receive the group, the number of activated triggers and the total number of triggers.
+		/// </summary>
+		public event Action<ITriggerGroup, int, int>	TriggerProgressChanged
+		{
+			add { this.triggerProgressChanged += value; }
+			remove { this.triggerProgressChanged -= value; }
+		}
+		
 		/// <summary>Gets a list of all the ITriggerObject is this group.</summary>
 		public List<ITriggerObject>		TriggerObjects
 		{
@@ -81,6 +92,29 @@
 		public List<GameObject>		PortalObjects
 		{
 			get { return this.portalObjects; }
+		}
+		
+		/// <summary>Gets the number of triggers registered in this group.</summary>
+		public int						TriggerCount
+		{
+			get { return this.triggers.Count; }
+		}
+		
+		/// <summary>Gets the number of triggers in this group that are currently activated.</summary>
+		public int						ActivatedTriggerCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Trigger trigger in this.triggers)
+				{
+					if (trigger.IsActivated)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 		
 		// Crappy encapsulation in a triggergroup from this point on...
@@ -112,7 +146,7 @@
 			}
 			
 			// These fixed-state groups return before recomputing, so IsAllTriggersOn keeps its
-			// constructor value and no event fires.
+			// constructor value and no event fires, not even TriggerProgressChanged.
 			if (this.GroupID == Constants.Triggers.AlwaysLocked   ||
 			    this.GroupID == Constants.Triggers.AlwaysLockedAlt ||
 			    this.GroupID == Constants.Triggers.AlwaysOpen ||
@@ -123,16 +157,12 @@
 			}
 
 			// Recomputed from scratch on each call: one inactive trigger makes it false. A group
-			// with no triggers counts as all on.
-			IsAllTriggersOn = true;
-			foreach (Trigger trigger in this.triggers)
-			{
-				if (!trigger.IsActivated)
-				{
-					IsAllTriggersOn = false;
-					break;
-				}
-			}
+			// with no triggers counts as all on. Progress is reported before the completion event,
+			// so listeners see the final count (equal to the total) ahead of AllTriggersActivated.
+			int activated = ActivatedTriggerCount;
+			IsAllTriggersOn = activated == this.triggers.Count;
+			RaiseTriggerProgressChanged(activated);
+			
 			if (IsAllTriggersOn)
 			{
 				if (this.allTriggersActivated != null)
@@ -165,6 +195,18 @@
 			{
 				this.resetTriggers(this);
 			}
+			
+			// Reported after the reset handlers have run, so the count reflects whatever they
+			// switched off.
+			RaiseTriggerProgressChanged(ActivatedTriggerCount);
+		}
+		
+		private void					RaiseTriggerProgressChanged(int activated)
+		{
+			if (this.triggerProgressChanged != null)
+			{
+				this.triggerProgressChanged(this, activated, this.triggers.Count);
+			}
 		}
 
 		/// <summary>Use this when a bomb has hit the tiles assigned to this trigger group.</summary>
